A drop-down menu opens exactly where it is placed and at exactly the requested size, even when part of it falls outside the usable screen area. A menu opened low on the screen can therefore have entries nobody can see or click. Callers should be able to ask for the menu to stay inside the working area, and to say which screen area it belongs to, so that it opens above that area when there is more room there. A menu that still does not fit should be shortened. Menus that do not ask for this must open as they do today.

OnLoad currently gives the form its final size with a plain assignment from formSize, then stretches the background image to that same value. Nothing there looks at Location or at the monitor. Whatever position the form has when it loads is the position it keeps, and whatever height was requested is the height it gets, whether or not that rectangle fits on the screen.

For a pop-up this matters more than for an ordinary window. A user can drag a normal window back into view, but a menu is read and clicked where it appears. If its lower half lies behind the taskbar or past the edge of the monitor, those entries are simply out of reach. The hosted controls sit in a scroll panel, which could probably cope with a shorter form, but it never gets the chance, because the form believes it has its full height.

Take a working area of 1920 by 1040 starting at 0,0, a button at 100,980 measuring 150 by 24, and a menu placed at 100,1004 with a FormSize of 150 by 200. Today the form takes the whole 150 by 200 and runs from 1004 to 1204, so only 36 of its 200 pixels are inside the working area. With the new behaviour on and the button's rectangle supplied, there are 36 pixels below and 980 above, so the menu keeps its height of 200 and opens at y 780, ending at 980 where the button begins.

I want the adjustment in the menu itself and not in each opener. The final size is settled in OnLoad, and the background transform depends on it, so a caller that shortened the form from outside would have to go through FormSize and repeat the screen arithmetic. The form already has both pieces of information it needs at that moment: its location and its requested size.

It has to be opt-in. The button code that uses this class creates the menu, sets ScrollButtonsOverlap, adds its controls, and sets FormSize and Size; it probably does its own positioning as well, and some openers may place a menu off the edge on purpose. So KeepOnScreen defaults to false, and in that case GetOpeningBounds returns the current location with formSize untouched. OnLoad then assigns the same size as before and does not write Location at all.

Simply pushing the rectangle back inside the working area is the obvious minimal version, but on its own it is awkward for a drop-down. In the example above it would slide the menu up to y 840, straight over the button that opened it. That is why I also want AnchorBounds, a rectangle in screen coordinates that the menu should not cover when it can avoid it. Leaving it empty means there is nothing to avoid, and only the push back inside applies.

Apart from choosing the monitor, the anchor only comes into play when the menu overflows the bottom. Then I compare the room from the menu's own top edge to the bottom of the working area with the room above the anchor. If there is strictly more above, the menu goes there, shortened if even that side is too small, with its bottom edge on the anchor's top edge. Otherwise it stays where it is and is cut to the room below. For a button from 400 to 424 and a menu of height 800 at y 424, there are 616 pixels below and 400 above, so it stays at 424 with a height of 616. A tie keeps the menu below, which is what people expect of a drop-down.

After that, one general step limits width and height to the working area and moves the rectangle so that all four edges are inside. This covers the right edge too: a 150 by 200 menu at 1850,300 on the same monitor has its left edge moved to 1770. It also covers odd anchors, such as one taller than the working area, where neither side has any positive room. The two branches check for positive room, so they never produce a negative height, and the general step then decides, accepting that the anchor may be covered.

The monitor is chosen with Screen.GetWorkingArea, from the anchor when there is one and from the menu's rectangle otherwise. With stacked monitors, a menu placed just under a button on the upper one lies mostly on the lower one, and picking by the menu would separate it from its button. Using the working area and not the full screen bounds keeps the taskbar clear as well.

The background image needs the same treatment as the form. If the form is shortened but the nine-grid transform still targets formSize, the image is built for a height the form does not have and its lower border would probably be cut off. Both therefore take their size from the same computed rectangle. FormSize itself keeps returning what the caller asked for, and its comment has to say so, because it states today that the value becomes the form size without exception. The summary at the top of the file also needs to mention the new step.

Some limits are worth stating. The adjustment happens once, during load, so anything that sets Location after the form is shown overrides it, and an opener that wants the feature has to set both properties and its location beforehand. A gap an opener leaves between button and menu is not mirrored when the menu goes above. It still has to be checked that the scroll panel looks right when very little height remains.

A test should first pin the default: with the option off, location and size come out exactly as given, even partly off screen. With it on, it should cover a menu that already fits and does not move, the right-edge case, a flip above the anchor, the shortened case below it, and a menu larger than the working area. The values are best derived from the test machine's own working area, since these figures belong to one example monitor.

@@ -1,6 +1,7 @@
 /*
  * A borderless, topmost pop-up form that hosts caller-supplied controls inside a FlowScrollPanel
- * and stays open until CloseDropDown is called. OnLoad sizes the form, lays out the panel, sets
+ * and stays open until CloseDropDown is called. OnLoad sizes the form, fits it into the screen's
+ * working area when KeepOnScreen asks for that, lays out the panel, sets
  * droppedDown and starts a BackgroundWorker whose DoWork only polls that flag. CloseDropDown
  * reports progress. The progress handler clears the panel and drops the flag, which ends the
  * polling loop. The completion handler then closes the form and releases the worker. The worker
@@ -87,7 +88,9 @@
 		public Size FormSize
 		{
 			// Read in OnLoad, where it becomes the form size and the target size for the nine-grid
-			// background transform, so it has to be set before the form is shown.
+			// background transform, so it has to be set before the form is shown. With
+			// KeepOnScreen on, OnLoad may open the form smaller than this; the property still
+			// returns the requested size.
 			get { return formSize; }
 			set { formSize = value; }
 		}
@@ -106,6 +109,30 @@
 		{
 			get { return scrollButtonsOverlap; }
 			set { scrollButtonsOverlap = value; }
+		}
+
+		/// <summary>
+		/// When true, the form is moved, and if necessary shortened, while it loads so that it
+		/// lies inside the working area of its screen. Set it before the form is shown.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepOnScreen
+		{
+			get { return keepOnScreen; }
+			set { keepOnScreen = value; }
+		}
+
+		/// <summary>
+		/// The area, in screen coordinates, that the drop-down belongs to, usually the control
+		/// that opens it. Only used with KeepOnScreen: a menu that does not fit below opens above
+		/// this area if there is more room. Rectangle.Empty means there is no such area.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Rectangle AnchorBounds
+		{
+			get { return anchorBounds; }
+			set { anchorBounds = value; }
 		}
 
 		/// <summary>
@@ -134,10 +161,13 @@
 			try
 			{
 				base.OnLoad(e);
-				Size = formSize;
+				Rectangle openingBounds = GetOpeningBounds();
+				Size = openingBounds.Size;
+				if (keepOnScreen)
+					Location = openingBounds.Location;
 				// Transform the background image as the form size changes
 				if (this.BackgroundImage != null)
-					this.BackgroundImage = NineGridHelper.TransformNineGridImage(this.BackgroundImage, formSize);
+					this.BackgroundImage = NineGridHelper.TransformNineGridImage(this.BackgroundImage, openingBounds.Size);
 				this.scrollPanel.ScrollButtonsOverlap = scrollButtonsOverlap;
 				// The overlap flag is copied before LayoutControls so the layout uses the current
 				// setting.
@@ -169,6 +199,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out where and how large the form opens. Without KeepOnScreen that is the current
+		/// location and the requested size.
+		/// </summary>
+		private Rectangle GetOpeningBounds()
+		{
+			Rectangle openingBounds = new Rectangle(Location, formSize);
+			if (!keepOnScreen)
+				return openingBounds;
+
+			// The anchor picks the screen, so the menu stays on the same monitor as its opener.
+			bool hasAnchor = !anchorBounds.IsEmpty;
+			Rectangle workingArea = Screen.GetWorkingArea(hasAnchor ? anchorBounds : openingBounds);
+			if (hasAnchor && openingBounds.Bottom > workingArea.Bottom)
+			{
+				int spaceBelow = workingArea.Bottom - openingBounds.Top;
+				int spaceAbove = anchorBounds.Top - workingArea.Top;
+				if (spaceAbove > spaceBelow && spaceAbove > 0)
+				{
+					openingBounds.Height = Math.Min(openingBounds.Height, spaceAbove);
+					openingBounds.Y = anchorBounds.Top - openingBounds.Height;
+				}
+				else if (spaceBelow > 0)
+				{
+					openingBounds.Height = spaceBelow;
+				}
+			}
+
+			// Whatever still sticks out is limited to the working area and pushed back inside.
+			openingBounds.Width = Math.Min(openingBounds.Width, workingArea.Width);
+			openingBounds.Height = Math.Min(openingBounds.Height, workingArea.Height);
+			openingBounds.X = Math.Max(workingArea.Left, Math.Min(openingBounds.X, workingArea.Right - openingBounds.Width));
+			openingBounds.Y = Math.Max(workingArea.Top, Math.Min(openingBounds.Y, workingArea.Bottom - openingBounds.Height));
+			return openingBounds;
+		}
+
 		protected void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			try
@@ -275,6 +341,8 @@
 		protected Size formSize;
 		protected bool droppedDown = false;
 		protected bool scrollButtonsOverlap = false;
+		protected bool keepOnScreen = false;
+		protected Rectangle anchorBounds = Rectangle.Empty;
 		#endregion
 
 		#region Windows Form Designer generated code
